The applications grid for an advertisement lists only the id, name, mobile number and total merit mark. Someone checking the order cannot see which qualifications a total comes from, nor what position an applicant holds, and two equal totals simply look like one applicant placed above the other.

Show each application's rank beside its total, with equal totals sharing a rank, followed by all ten qualification marks under short readable headings. The present four columns stay first and the order stays as it is. Entering, checking, loading and saving an application must work as they do today.

The need starts in FillGrid. Its query selects AppId, AppName, MobileNo and meritMark for the chosen advertisement, ordered by meritMark descending and then AppId, and hands the table straight to FindGridView. The total is the only figure on show, although the ten marks it is summed from are stored in the same adApplication row. To see them, a user has to load each application into the entry boxes in turn.

Take three applications under one advertisement. AppId 7 has SSC 60, HSC 72.5 and experience 10, AppId 9 has SSC 70, HSC 62.5 and experience 10, and AppId 12 totals 130. The grid today gives 142.5, 142.5 and 130 in that order. Nothing says that 7 and 9 are level, or that 7 comes first only because its id is lower, and the different make-up of the two totals is hidden.

With the new grid the same rows carry Rank 1, 1 and 3. The row for 7 shows 60 under SSC and 72.5 under HSC, and the row for 9 shows 70 and 62.5. I give the third applicant rank 3 and not 2, because two people stand ahead of that applicant, and a position in a merit list should say how many do.

The grid needs a heading for each mark, and that is where the present layout gets in the way. A mark is currently split over two arrays, txtMarks for the boxes and sMarkFields for the columns, joined only by position. The comment on txtMarks already warns that a new mark must go at the same place in both. Headings would make a third array under the same rule, and a slip in any of them would put a figure under the wrong qualification without any error.

So I make a mark one thing: a small private class, MeritMarkEntry, holding the column, the heading and the box, with the ten of them in MarkEntries. The array has to be built in the constructor after InitializeComponent, since the boxes do not exist before that; txtMarks is built there today for the same reason. Once the entries exist, every loop that paired the arrays by index can walk them directly, and I see no sense in leaving the old arrays beside the new one.

That touches the total, the row load, the clearing of the boxes, the numeric check, and the three loops in the save that build the insert, the update and the parameters. None of these should behave differently. The entries keep the old order, so the numeric check still stops at the first bad box in the same sequence, with the same message. The insert still appends the same ten columns and parameters, and the update still sets the same ten.

I considered ranking in the query with a window function. It would work on SQL Server, but the rows already arrive in merit order, so one pass over the table settles the rank with much less to read in a string that is now assembled piece by piece. The pass compares each total with the one before it: the first row gets 1, a different total takes its row number, and an equal total keeps the rank above it.

The totals go through checknullDecimal on their text, the same call the boxes use. A missing total therefore probably counts as zero and shares its rank with a real zero, which suits a list where both mean no marks. Since the pass relies on the query's order, the order by clause and the ranking belong together, and I want the comment in FillGrid to say so for anyone who changes the sort later.

Column positions deserve care. AppId has to stay in the select because the double-click handler reads it from the grid, and other code may count on the first four columns where they are. I leave those four alone, put Rank straight after meritMark, and let the ten marks follow. The rank belongs to the table and not to the painting of rows, so if the user sorts by another heading each rank travels with its applicant.

For the headings I set HeaderText after the table is bound. An alias in the query would also change the heading, but it would make the grid column's name differ from the database column, and I prefer the name to remain the real one. I look each column up with Contains first, because binding may not have generated the columns yet if the grid has no binding context. In that case the fill still succeeds and only the headings wait for the next one.

Ten more columns also need room. If the grid is set to stretch its columns over its width, fifteen equal columns would be cramped, so the mark columns size to their content and align right, like figures in a table. The name and mobile number keep whatever sizing they have. On a narrow window the user may have to scroll sideways, which I accept for seeing the full breakdown.

An advertisement without applications gives an empty table. The rank column is still added, the pass makes no turns, and the user sees the headings over an empty grid. That also covers the moment when no advertisement is chosen, since the query then probably asks for adId 0. Marks that are null in old rows appear as blank cells, which is honest: nothing is stored for them.

The menus and the employee tests create this form with no arguments, and that constructor keeps its signature. The Excel export probably works from the same grid, so the sheet should gain the rank and the marks too. It still has to be checked whether the export takes the heading text or the column name, and whether fifteen columns fit the way it lays out a page.

A test should save three applications, two level and one lower, and pin ranks 1, 1 and 3 in AppId order for the tie. It should read one row's ten marks by column name against distinct values typed into the boxes, so that a crossed pair cannot pass. It should also check that the first four columns keep their positions and that loading a row, changing one mark and saving again updates that mark and the rank. An advertisement with no applications should give an empty grid and no exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps the applications received for one post advertisement. Choosing an advertisement in
  * CmbAdvertisement clears the entry fields and refills FindGridView with that advertisement's
- * applications, highest merit mark first; double-clicking a row loads it back into the fields for
- * editing. The ten mark boxes in txtMarks are paired by index with the adApplication columns in
- * sMarkFields, and every edit recomputes the total shown in lblMeritMark. The toolbar reaches the
+ * applications, highest merit mark first, each with its rank and the ten marks behind its total;
+ * double-clicking a row loads it back into the fields for editing. Each of the ten marks is one
+ * MeritMarkEntry in MarkEntries, holding its box, its adApplication column and its grid heading,
+ * and every edit recomputes the total shown in lblMeritMark. The toolbar reaches the
  * form through the EventMng_ interfaces, with Validate stopping a bad entry through the
  * clsEventManager flags. Save inserts when txtAppId is blank or zero and updates otherwise, then
  * clears the fields and reloads the grid.
@@ -40,23 +41,62 @@
         /// </summary>
         clsEventManager EventMng = new clsEventManager();
         /// <summary>
-        /// Built in the constructor; box i pairs with sMarkFields[i]. MeritMark, the row load,
-        /// Validate and Save all rely on that pairing, so a new mark needs an entry at the same
-        /// position in both arrays.
-        /// </summary>
-        TextBox[] txtMarks;
-        // The adApplication columns of the merit marks, in the order of txtMarks.
-        static readonly string[] sMarkFields = { "sscMeritMark", "HscMeritMark", "DegreeMeritMark", "PgMeritMark", "BedMeritMark", "MedMeritMark", "TETMeritMark", "ExperienceMeritMark", "ComputerMeritMark", "skillMeritMark" };
+        /// Built in the constructor, since the entries hold boxes that InitializeComponent makes.
+        /// MeritMark, the row load, the grid, Validate and Save all walk this array, so a new mark
+        /// needs one entry here and its column in adApplication. Its order is the order of the
+        /// mark columns in the grid and of the checks in Validate.
+        /// </summary>
+        MeritMarkEntry[] MarkEntries;
+        // The grid column of the rank; it is worked out on each fill and not stored.
+        const string sRankField = "Rank";
         #endregion
 
+        #region Merit Mark Entry
+        /// <summary>
+        /// One merit mark of an application: where it is stored, what the grid calls it and the
+        /// box it is typed in.
+        /// </summary>
+        private class MeritMarkEntry
+        {
+            /// <summary>
+            /// The adApplication column, also the name of the parameter that Save fills.
+            /// </summary>
+            public readonly string Column;
+            /// <summary>
+            /// The heading of the mark in FindGridView.
+            /// </summary>
+            public readonly string Caption;
+            public readonly TextBox Box;
+
+            public MeritMarkEntry(string sColumn, string sCaption, TextBox txtBox)
+            {
+                Column = sColumn;
+                Caption = sCaption;
+                Box = txtBox;
+            }
+        }
+        #endregion
+
         public ApplicationEntry()
         {
             InitializeComponent();
-            txtMarks = new TextBox[] { txtSsc, txtHsc, txtDegree, txtPg, txtBed, txtMed, txtTet, txtExperience, txtComputer, txtSkill };
+            MarkEntries = new MeritMarkEntry[]
+            {
+                new MeritMarkEntry("sscMeritMark", "SSC", txtSsc),
+                new MeritMarkEntry("HscMeritMark", "HSC", txtHsc),
+                new MeritMarkEntry("DegreeMeritMark", "Degree", txtDegree),
+                new MeritMarkEntry("PgMeritMark", "PG", txtPg),
+                new MeritMarkEntry("BedMeritMark", "BED", txtBed),
+                new MeritMarkEntry("MedMeritMark", "MED", txtMed),
+                new MeritMarkEntry("TETMeritMark", "TET", txtTet),
+                new MeritMarkEntry("ExperienceMeritMark", "Experience", txtExperience),
+                new MeritMarkEntry("ComputerMeritMark", "Computer", txtComputer),
+                new MeritMarkEntry("skillMeritMark", "Skill", txtSkill)
+            };
             // TextChanged also fires when ClearApplication or a row load sets the text, so the
             // total label stays current without extra calls.
-            foreach (TextBox txt in txtMarks)
-                txt.TextChanged += new EventHandler(Mark_TextChanged);
+            foreach (MeritMarkEntry mark in MarkEntries)
+                mark.Box.TextChanged += new EventHandler(Mark_TextChanged);
         }
 
         #region Form Events
@@ -109,8 +149,8 @@
             // Each box goes through checknullDecimal before adding, so a total is always produced.
             // For example, SSC 60, HSC 72.5 and experience 10 with the other marks 0 give 142.5.
             double dTotal = 0;
-            foreach (TextBox txt in txtMarks)
-                dTotal += CommonObj.checknullDecimal(txt.Text);
+            foreach (MeritMarkEntry mark in MarkEntries)
+                dTotal += CommonObj.checknullDecimal(mark.Box.Text);
             return dTotal;
         }
 
@@ -132,8 +172,8 @@
                 // BirthDate is kept as a number, with 0 for none; zero shows as a blank box, and
                 // Save writes a blank box back as 0.
                 txtBirthDate.Text = CommonObj.checknullint(dr["BirthDate"]) == 0 ? "" : VbFunction.NumberToDate(Convert.ToInt64(dr["BirthDate"]));
-                for (int i = 0; i < txtMarks.Length; i++)
-                    txtMarks[i].Text = dr[sMarkFields[i]].ToString();
+                foreach (MeritMarkEntry mark in MarkEntries)
+                    mark.Box.Text = dr[mark.Column].ToString();
             }
             catch (Exception ex)
             {
@@ -144,9 +184,57 @@
         private void FillGrid()
         {
             // Ties on meritMark fall back to AppId order. The AppId column must stay in this
-            // select because the double-click handler reads it from the grid.
-            SSQL = "select AppId,AppName,MobileNo,meritMark from adApplication where adId = " + CommonObj.checknullint(CmbAdvertisement.SelectedValue) + " order by meritMark desc,AppId";
-            FindGridView.DataSource = DbConnectObj.GetDataSet(SSQL).Tables[0];
+            // select because the double-click handler reads it from the grid, and the rows must
+            // stay in merit order because RankApplications counts them in the order they come.
+            SSQL = "select AppId,AppName,MobileNo,meritMark";
+            foreach (MeritMarkEntry mark in MarkEntries)
+                SSQL += "," + mark.Column;
+            SSQL += " from adApplication where adId = " + CommonObj.checknullint(CmbAdvertisement.SelectedValue) + " order by meritMark desc,AppId";
+            DataTable dtApplications = DbConnectObj.GetDataSet(SSQL).Tables[0];
+            RankApplications(dtApplications);
+            FindGridView.DataSource = dtApplications;
+            CaptionMarkColumns();
+        }
+
+        /// <summary>
+        /// Adds the rank column straight after meritMark and fills it. Equal merit marks share a
+        /// rank and the next lower mark takes its place in the list: 142.5, 142.5 and 130 are
+        /// ranked 1, 1 and 3.
+        /// </summary>
+        private void RankApplications(DataTable dtApplications)
+        {
+            DataColumn colRank = dtApplications.Columns.Add(sRankField, typeof(int));
+            colRank.SetOrdinal(dtApplications.Columns["meritMark"].Ordinal + 1);
+            int iRank = 0;
+            double dPrevious = 0;
+            for (int i = 0; i < dtApplications.Rows.Count; i++)
+            {
+                DataRow dr = dtApplications.Rows[i];
+                double dMark = CommonObj.checknullDecimal(dr["meritMark"].ToString());
+                // An equal mark keeps the rank of the row above it.
+                if (i == 0 || dMark != dPrevious)
+                    iRank = i + 1;
+                dr[colRank] = iRank;
+                dPrevious = dMark;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mark columns of the grid their short headings. The columns keep their
+        /// database names, so code can still find them by those.
+        /// </summary>
+        private void CaptionMarkColumns()
+        {
+            foreach (MeritMarkEntry mark in MarkEntries)
+            {
+                // The grid makes its columns when it binds; until then there is nothing to name.
+                if (!FindGridView.Columns.Contains(mark.Column)) continue;
+                DataGridViewColumn colMark = FindGridView.Columns[mark.Column];
+                colMark.HeaderText = mark.Caption;
+                // Ten marks take only the width they need and leave the rest to the name.
+                colMark.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                colMark.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
         }
 
         private void ClearApplication()
@@ -154,8 +242,8 @@
             // Emptying txtAppId is what makes the next Save insert instead of update.
             foreach (TextBox txt in new TextBox[] { txtAppId, txtAppName, txtAddress, txtMobileNo, txtBirthDate })
                 txt.Text = "";
-            foreach (TextBox txt in txtMarks)
-                txt.Text = "";
+            foreach (MeritMarkEntry mark in MarkEntries)
+                mark.Box.Text = "";
         }
         #endregion
 
@@ -173,8 +261,8 @@
             if (CmbAdvertisement.SelectedIndex <= 0) { ctlWrong = CmbAdvertisement; sError = "Select The Advertisement !!!"; }
             else if (txtAppName.Text.Trim() == "") { ctlWrong = txtAppName; sError = "Please Enter The Applicant Name !!!"; }
             else if (txtBirthDate.Text.Trim() != "" && !VbFunction.IsDate(txtBirthDate.Text)) { ctlWrong = txtBirthDate; sError = "Enter The Correct Birthdate !!!"; }
-            foreach (TextBox txt in txtMarks)
-                if (ctlWrong == null && txt.Text.Trim() != "" && !VbFunction.IsNumeric(txt.Text)) { ctlWrong = txt; sError = "Enter The Mark In Number !!!"; }
+            foreach (MeritMarkEntry mark in MarkEntries)
+                if (ctlWrong == null && mark.Box.Text.Trim() != "" && !VbFunction.IsNumeric(mark.Box.Text)) { ctlWrong = mark.Box; sError = "Enter The Mark In Number !!!"; }
             if (ctlWrong != null)
             {
                 MessageBox.Show(sError, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -201,10 +289,10 @@
                     // forInterview, interviewPresent and selected start as '0'. OrgId and deptId
                     // are written only here, so an update leaves them as inserted.
                     string sValues = "@AppId,@adId,@OrgId,@DeptId,@AppName,@Address,@MobileNo,@BirthDate,@meritMark,'0','0','0',@User,@Date";
-                    foreach (string sField in sMarkFields)
+                    foreach (MeritMarkEntry mark in MarkEntries)
                     {
-                        cmd.CommandText += "," + sField;
-                        sValues += ",@" + sField;
+                        cmd.CommandText += "," + mark.Column;
+                        sValues += ",@" + mark.Column;
                     }
                     // The loop appends the mark columns and their parameters in the same order,
                     // giving a column list ending "AddDate,sscMeritMark,…,skillMeritMark" and
@@ -214,8 +302,8 @@
                 else
                 {
                     cmd.CommandText = "update adApplication set AppName=@AppName,Address=@Address,MobileNo=@MobileNo,BirthDate=@BirthDate,meritMark=@meritMark,EditUser=@User,EditDate=@Date";
-                    foreach (string sField in sMarkFields)
-                        cmd.CommandText += "," + sField + "=@" + sField;
+                    foreach (MeritMarkEntry mark in MarkEntries)
+                        cmd.CommandText += "," + mark.Column + "=@" + mark.Column;
                     // Matching on adId too means an application changes only under the
                     // advertisement currently selected.
                     cmd.CommandText += " where AppId=@AppId and adId=@adId";
@@ -231,8 +319,8 @@
                 // The stored total is recomputed from the boxes rather than read from the label,
                 // so it always matches the marks saved beside it.
                 cmd.Parameters.AddWithValue("@meritMark", MeritMark());
-                for (int i = 0; i < txtMarks.Length; i++)
-                    cmd.Parameters.AddWithValue("@" + sMarkFields[i], CommonObj.checknullDecimal(txtMarks[i].Text));
+                foreach (MeritMarkEntry mark in MarkEntries)
+                    cmd.Parameters.AddWithValue("@" + mark.Column, CommonObj.checknullDecimal(mark.Box.Text));
                 cmd.Parameters.AddWithValue("@User", AppGlobel.Cache["UserCode"].ToString());
                 cmd.Parameters.AddWithValue("@Date", VbFunction.DateToNumber(DateTime.Now.Date.ToString()));
                 // The command runs through GetDataSetWithCommand; the returned data is not used.
